The column layout of JUN_MOVIMENTO_ESTOQUE is spelled out by hand five times in this module: in both read queries, in the column and value halves of the insert, and in the full update. A comment asks people to keep the two reads in step, but nothing enforces it. A column forgotten in one place is silently not read or not saved. We want the layout and its mapping to model properties stated in a single place that the reads, the insert and the full update all follow. Callers must see no difference in results, messages or parameters.

The module describes the same 21 columns again and again. The list query and the single-row query each carry a full SELECT list with aliases, the insert carries the columns once and the binds once more, and the full update carries a SET list pairing the two. That is five hand-written copies of one fact: which column belongs to which property of JunMovimentoEstoqueModel, and in what order they are written.

The comment above the single-row query admits the cost. It says the column list is the same as in the list query and asks the reader to keep the two in step when columns change. It does not even mention the insert and the update, which have to move at the same time. The cause of the weakness is simply that the mapping exists only inside string literals, so no statement can borrow it from another.

The failure this invites is a quiet one. If someone adds a column to the list query and forgets the single-row query, both still run, and the second probably returns a model with the new property at its default. If it is forgotten in the SET list, the full update still affects one row and still returns "Registro atualizado com sucesso", while the new value never reaches the table. Neither case raises an error that would point at the missing line.

The insert has a second hazard. Its columns and its binds are two separate lists matched only by position, each 21 entries long. DOCUMENTO and OBSERVACAO sit next to each other, as do their binds, so swapping two lines in one half would store each value in the other column whenever the types allow it. Today the two halves do line up; I just want that to follow from how the statement is built and not from careful typing.

So I put the mapping in one private static array, Colunas, with one entry per column: the column name as Key and the property name as Value. A small helper, ListaColunas, takes a function that formats one entry, applies it to all of them in order and joins the results with commas. Each statement differs only in the format it asks for: name and alias for a read, name alone and bind alone for the insert, name equals bind for the update.

I considered sharing only the SELECT text between the two reads, since that is the pair the comment complains about. It would be a smaller step, but it leaves the insert and the update as three more copies, and those are the ones where a slip loses data. I also considered computing the property name from the column name, because ID_MOVIMENTO_ALVODOR to IdMovimentoAlvodor and the rest all follow one casing rule. I prefer the explicit pair: it can be searched for, and a future column that breaks the rule needs no special case.

Reading the properties of the model by reflection is another route, and I reject it. A property added to the model for some other use would then turn into a column in the SQL, and the order would depend on reflection. An explicit array keeps the decision about what is stored in this module, where the SQL lives.

Take a single-row read for empresa 1, revenda 2, sequencia 5. The present text starts with SELECT EMPRESA Empresa, continues one column per line down to TIPO_MOVIMENTO TipoMovimento, names the table and filters on the three binds. The new text yields the same 21 items in the same order, separated by a comma and a space instead of a comma and a line break, followed by the same table and the same WHERE clause. The binds are still :Empresa, :Revenda and :Sequencia, and the result columns keep their aliases.

Now take an insert with Quantidade 4 and ValTotalItem 120. Today QUANTIDADE is the ninth name and :Quantidade the ninth bind, with VAL_TOTAL_ITEM and :ValTotalItem tenth, so 4 and 120 land where they should. Under the new lines the positions are the same, because both halves walk the same array. If I later put an entry between those two, both halves shift together, whereas today I would have to find the right line twice.

Keeping the order is deliberate. Whether the database layer matches binds by name or by position is something I have not established here, and with the order unchanged I do not need to. The array follows the present sequence from EMPRESA to TIPO_MOVIMENTO, so the binds of every generated statement appear exactly as they do now, and the WHERE binds of the reads and of the update still come after the lists.

The WHERE clauses stay as literal text. The list query binds lower-case :empresa and :revenda, the single read binds the capitalised names, and the update uses the Original-prefixed ones, so that a row can move to a new key. They are short and they differ for a reason, and folding them into the helper would hide that difference. The only detail to watch is the seam: each of these literals opens with a line break, so the table name or the last bind never runs into WHERE.

The narrower update that records a send touches only three columns on purpose, so it must not be built from the full list, and I leave it alone. The header comment should say so, otherwise the next reader may take it for an oversight. The class summary and the summaries of the insert and the full update also need to point at Colunas, since what counts as every column is now decided there. The request to keep the reads in step goes away.

One limit remains. A new entry still needs a matching property on JunMovimentoEstoqueModel, and the object the full update binds from has to expose it as well; I note both next to the array. The controller and the integration module call these methods with the signatures they have now, and the integration inserts movements inside its own transaction, so I keep every signature, return text and transaction argument as it is. Building the text on each call costs a few short joins, which is negligible beside a round trip to the database.

For tests, I would capture the SQL handed to the context and pin down four things: both reads have identical text up to the WHERE clause, the insert has 21 columns and 21 binds that pair up in order, the SET list assigns each column from its own property, and the update filter still uses the three Original binds. Comparing the generated statements with the present ones after collapsing whitespace is the strongest check. A round trip against a real table, inserting a row with every property set and reading it back through both reads, would confirm the mapping end to end.

@@ -7,7 +7,9 @@
  * previous key, and a narrower update touches only the send-related columns. Every method takes an
  * optional DbTransaction and hands it to each database call, so a caller can group several
  * operations. Write methods return one Portuguese message when no row is affected and another
- * otherwise.
+ * otherwise. The columns and the model property each one maps to are listed once, in Colunas; both
+ * reads, the insert and the full update are built from that list, while the narrower update names
+ * its own three columns.
  */
 using MelveLin.DTO.Models.Recapagem;
 using MelveLin.Geral;
@@ -16,15 +18,44 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace MelveLin.Recapagem.Modulos
 {
     /// <summary>
-    /// Holds no state of its own; all database access goes through the DbContext supplied to
-    /// BaseModulo.
+    /// Holds no state of its own apart from the fixed column list in Colunas; all database access
+    /// goes through the DbContext supplied to BaseModulo.
     /// </summary>
     public class JunMovimentoEstoqueModulo : BaseModulo
     {
+        // Every column of the table in statement order, with the JunMovimentoEstoqueModel property
+        // it is read into and bound from. A new column needs one entry here, plus a property of
+        // that name on the model and on JunMovimentoEstoqueUpdateModel.
+        private static readonly KeyValuePair<string, string>[] Colunas =
+        {
+            Coluna("EMPRESA", "Empresa"),
+            Coluna("REVENDA", "Revenda"),
+            Coluna("SEQUENCIA", "Sequencia"),
+            Coluna("ID_MOVIMENTO_ALVODOR", "IdMovimentoAlvodor"),
+            Coluna("CODIGO_ITEM_ALVODOR", "CodigoItemAlvodor"),
+            Coluna("ITEM_ESTOQUE", "ItemEstoque"),
+            Coluna("DTA_MOVIMENTO", "DtaMovimento"),
+            Coluna("TIPO_OPERACAO", "TipoOperacao"),
+            Coluna("QUANTIDADE", "Quantidade"),
+            Coluna("VAL_TOTAL_ITEM", "ValTotalItem"),
+            Coluna("DOCUMENTO", "Documento"),
+            Coluna("OBSERVACAO", "Observacao"),
+            Coluna("NRO_OS_CONSUMO", "NroOsConsumo"),
+            Coluna("NUMERO_NOTA_FISCAL", "NumeroNotaFiscal"),
+            Coluna("SERIE_NOTA_FISCAL", "SerieNotaFiscal"),
+            Coluna("TIPO_TRANSACAO", "TipoTransacao"),
+            Coluna("CONTADOR", "Contador"),
+            Coluna("ORDEM", "Ordem"),
+            Coluna("DTA_ENVIO_ALVODOR", "DtaEnvioAlvodor"),
+            Coluna("STATUS_ENVIO_ALVODOR", "StatusEnvioAlvodor"),
+            Coluna("TIPO_MOVIMENTO", "TipoMovimento")
+        };
+
         /// <summary>
         /// Chains to the other constructor with a null context, so whatever BaseModulo does with a
         /// missing context applies here.
@@ -37,6 +68,30 @@
         {
         }
 
+        /// <summary>
+        /// Builds one entry of Colunas: Key is the column name, Value the property name.
+        /// </summary>
+        private static KeyValuePair<string, string> Coluna(string nome, string propriedade)
+        {
+            return new KeyValuePair<string, string>(nome, propriedade);
+        }
+
+        /// <summary>
+        /// Applies formato to every entry of Colunas, in order, and joins the results with commas.
+        /// </summary>
+        private static string ListaColunas(Func<KeyValuePair<string, string>, string> formato)
+        {
+            return string.Join(", ", Colunas.Select(formato));
+        }
+
+        /// <summary>
+        /// SELECT of every column, without a WHERE clause; the caller appends its own filter.
+        /// </summary>
+        private static string MontaSelecao()
+        {
+            return "SELECT " + ListaColunas(c => c.Key + " " + c.Value) + " FROM JUN_MOVIMENTO_ESTOQUE";
+        }
+
 
         /// <summary>
         /// Returns every movement row for one empresa and revenda pair, with no ordering clause, so
@@ -44,31 +99,9 @@
         /// </summary>
         public List<JunMovimentoEstoqueModel> ObterListaJunMovimentoEstoque(int empresa, int revenda, DbTransaction transaction = null)
         {
-            // Each column is aliased to the matching JunMovimentoEstoqueModel property name, so
-            // the result columns line up with the model's properties by name; a new column needs
-            // an alias that matches a property.
-            var query = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               SEQUENCIA Sequencia,
-                               ID_MOVIMENTO_ALVODOR IdMovimentoAlvodor,
-                               CODIGO_ITEM_ALVODOR CodigoItemAlvodor,
-                               ITEM_ESTOQUE ItemEstoque,
-                               DTA_MOVIMENTO DtaMovimento,
-                               TIPO_OPERACAO TipoOperacao,
-                               QUANTIDADE Quantidade,
-                               VAL_TOTAL_ITEM ValTotalItem,
-                               DOCUMENTO Documento,
-                               OBSERVACAO Observacao,
-                               NRO_OS_CONSUMO NroOsConsumo,
-                               NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-                               SERIE_NOTA_FISCAL SerieNotaFiscal,
-                               TIPO_TRANSACAO TipoTransacao,
-                               CONTADOR Contador,
-                               ORDEM Ordem,
-                               DTA_ENVIO_ALVODOR DtaEnvioAlvodor,
-                               STATUS_ENVIO_ALVODOR StatusEnvioAlvodor,
-                               TIPO_MOVIMENTO TipoMovimento
-                          FROM JUN_MOVIMENTO_ESTOQUE
+            // Each column is aliased to its property name from Colunas, so the result columns line
+            // up with the model's properties by name.
+            var query = MontaSelecao() + @"
                          WHERE EMPRESA = :empresa
                            AND REVENDA = :revenda";
 
@@ -86,30 +119,8 @@
         /// </summary>
         public JunMovimentoEstoqueModel ObterRegistroJunMovimentoEstoque(JunMovimentoEstoqueBaseModel identificadorRegistro, DbTransaction transaction = null)
         {
-            // Same column list and aliases as the list query, so both methods return identically
-            // shaped models; keep the two in step when columns change.
-            var query = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               SEQUENCIA Sequencia,
-                               ID_MOVIMENTO_ALVODOR IdMovimentoAlvodor,
-                               CODIGO_ITEM_ALVODOR CodigoItemAlvodor,
-                               ITEM_ESTOQUE ItemEstoque,
-                               DTA_MOVIMENTO DtaMovimento,
-                               TIPO_OPERACAO TipoOperacao,
-                               QUANTIDADE Quantidade,
-                               VAL_TOTAL_ITEM ValTotalItem,
-                               DOCUMENTO Documento,
-                               OBSERVACAO Observacao,
-                               NRO_OS_CONSUMO NroOsConsumo,
-                               NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-                               SERIE_NOTA_FISCAL SerieNotaFiscal,
-                               TIPO_TRANSACAO TipoTransacao,
-                               CONTADOR Contador,
-                               ORDEM Ordem,
-                               DTA_ENVIO_ALVODOR DtaEnvioAlvodor,
-                               STATUS_ENVIO_ALVODOR StatusEnvioAlvodor,
-                               TIPO_MOVIMENTO TipoMovimento
-                          FROM JUN_MOVIMENTO_ESTOQUE
+            // Same SELECT as the list query, so both methods return identically shaped models.
+            var query = MontaSelecao() + @"
                          WHERE EMPRESA = :Empresa
                            AND REVENDA = :Revenda
                            AND SEQUENCIA = :Sequencia";
@@ -120,53 +131,14 @@
         }
 
         /// <summary>
-        /// Inserts one row from the model. Every column is written, so unset model properties are
-        /// stored as whatever defaults they hold.
+        /// Inserts one row from the model. Every column in Colunas is written, so unset model
+        /// properties are stored as whatever defaults they hold.
         /// </summary>
         public string CriaRegistroJunMovimentoEstoque(JunMovimentoEstoqueModel registro, DbTransaction transaction = null)
         {
-            var query = @"INSERT INTO JUN_MOVIMENTO_ESTOQUE (EMPRESA,
-                                                           REVENDA,
-                                                           SEQUENCIA,
-                                                           ID_MOVIMENTO_ALVODOR,
-                                                           CODIGO_ITEM_ALVODOR,
-                                                           ITEM_ESTOQUE,
-                                                           DTA_MOVIMENTO,
-                                                           TIPO_OPERACAO,
-                                                           QUANTIDADE,
-                                                           VAL_TOTAL_ITEM,
-                                                           DOCUMENTO,
-                                                           OBSERVACAO,
-                                                           NRO_OS_CONSUMO,
-                                                           NUMERO_NOTA_FISCAL,
-                                                           SERIE_NOTA_FISCAL,
-                                                           TIPO_TRANSACAO,
-                                                           CONTADOR,
-                                                           ORDEM,
-                                                           DTA_ENVIO_ALVODOR,
-                                                           STATUS_ENVIO_ALVODOR,
-                                                           TIPO_MOVIMENTO)
-                                                   VALUES (:Empresa,
-                                                           :Revenda,
-                                                           :Sequencia,
-                                                           :IdMovimentoAlvodor,
-                                                           :CodigoItemAlvodor,
-                                                           :ItemEstoque,
-                                                           :DtaMovimento,
-                                                           :TipoOperacao,
-                                                           :Quantidade,
-                                                           :ValTotalItem,
-                                                           :Documento,
-                                                           :Observacao,
-                                                           :NroOsConsumo,
-                                                           :NumeroNotaFiscal,
-                                                           :SerieNotaFiscal,
-                                                           :TipoTransacao,
-                                                           :Contador,
-                                                           :Ordem,
-                                                           :DtaEnvioAlvodor,
-                                                           :StatusEnvioAlvodor,
-                                                           :TipoMovimento)";
+            // Both lists walk Colunas in the same order, so each bind lands in its own column.
+            var query = "INSERT INTO JUN_MOVIMENTO_ESTOQUE (" + ListaColunas(c => c.Key) +
+                ") VALUES (" + ListaColunas(c => ":" + c.Value) + ")";
 
             // A Sequencia of 0 is treated as "not yet assigned". Any other value, including a
             // negative one, is inserted as given.
@@ -190,7 +162,7 @@
         }
 
         /// <summary>
-        /// Overwrites every column of one row. registro carries the new values and
+        /// Overwrites every column in Colunas for one row. registro carries the new values and
         /// identificadorRegistro carries the key the row currently has.
         /// </summary>
         public string AlteraRegistroJunMovimentoEstoque(JunMovimentoEstoqueModel registro, JunMovimentoEstoqueBaseModel identificadorRegistro, DbTransaction transaction = null)
@@ -199,27 +171,7 @@
             // separate Original parameters, so this statement can move a row to a new key. For
             // example, sequence 5 can be rewritten to 7 by passing 5 in the identifier and 7 in
             // registro.
-            var query = @"UPDATE JUN_MOVIMENTO_ESTOQUE SET EMPRESA = :Empresa,
-                                                         REVENDA = :Revenda,
-                                                         SEQUENCIA = :Sequencia,
-                                                         ID_MOVIMENTO_ALVODOR = :IdMovimentoAlvodor,
-                                                         CODIGO_ITEM_ALVODOR = :CodigoItemAlvodor,
-                                                         ITEM_ESTOQUE = :ItemEstoque,
-                                                         DTA_MOVIMENTO = :DtaMovimento,
-                                                         TIPO_OPERACAO = :TipoOperacao,
-                                                         QUANTIDADE = :Quantidade,
-                                                         VAL_TOTAL_ITEM = :ValTotalItem,
-                                                         DOCUMENTO = :Documento,
-                                                         OBSERVACAO = :Observacao,
-                                                         NRO_OS_CONSUMO = :NroOsConsumo,
-                                                         NUMERO_NOTA_FISCAL = :NumeroNotaFiscal,
-                                                         SERIE_NOTA_FISCAL = :SerieNotaFiscal,
-                                                         TIPO_TRANSACAO = :TipoTransacao,
-                                                         CONTADOR = :Contador,
-                                                         ORDEM = :Ordem,
-                                                         DTA_ENVIO_ALVODOR = :DtaEnvioAlvodor,
-                                                         STATUS_ENVIO_ALVODOR = :StatusEnvioAlvodor,
-                                                         TIPO_MOVIMENTO = :TipoMovimento
+            var query = "UPDATE JUN_MOVIMENTO_ESTOQUE SET " + ListaColunas(c => c.Key + " = :" + c.Value) + @"
                          WHERE EMPRESA = :OriginalEmpresa
                            AND REVENDA = :OriginalRevenda
                            AND SEQUENCIA = :OriginalSequencia";
